The responsive panel sizing keeps its window-width breakpoints in three separate places. The creation panel width, the properties panel width and the panel gap each compare against 1320, 1480 and 1680 on their own, and the top bar has a further threshold. Any retune means editing every copy and keeping them in step.

The properties-panel comment also misstates the portrait offset in one band. A single resize pass can read the window width several times.

I want one authoritative band table that every panel size comes from, measured once per pass. Every size must come out exactly as it does today.

Today GetResponsiveCreationPanelWidth, GetResponsivePropertiesPanelWidth and GetResponsivePanelGapWidth each call GetCurrentWindowWidth and run their own comparison chain. Two of them are switch expressions over the width; the properties helper is a sequence of if statements with a separate basePanelWidth for the widest case. The three chains agree today on 1320, 1480 and 1680. Nothing ties them together, though. Someone moving one breakpoint in the creation switch could easily leave the gap switch behind, and the creation panel and its gap would then change at different widths. UpdateResponsiveTopBarLayout then applies a fourth threshold, a literal 1420, inline.

The properties helper also carries a comment that is not true. It says portrait mode makes the panel 12 pixels narrower at the widest breakpoint, and that the same offset applies in the narrower bands. The numbers in the same lines disagree. Below 1480 the pair is 218 against 204, which is 14, while the other bands differ by 12. Because the values are scattered as ternaries, that kind of drift is hard to spot.

There is also the question of how often the width is read. UpdateToolPanelState calls GetResponsivePanelGapWidth and GetResponsiveCreationPanelWidth, and then UpdateResponsiveTopBarLayout and UpdatePropertiesColumnState. Each of those reads the window width and, for the properties column, the portrait flag again. Within one synchronous pass on the UI thread those readings will in practice agree. Still, the code gives no guarantee that the creation column, the top bar and the properties column are sized from the same measurement, and it repeats the lookups four times.

My plan is to describe the bands as data. I will add a private enum ResponsiveWidthBand with Narrow, Compact, Regular and Wide. Next to it goes a static table of ResponsiveBandSizes rows, one per band in enum order. Each row holds the band's exclusive upper bound, the creation width, the landscape and portrait properties widths, and the gap. Storing both properties widths per row, rather than a base width minus an offset, is deliberate: it expresses the 14-pixel case honestly instead of needing a special rule. The table's comment will record that the reduction is 12 in most bands and 14 in the compact one.

On top of that, GetResponsiveWidthBand walks the table and returns the first band whose upper bound is above the width. GetResponsiveLayoutMetrics reads the width once and returns a ResponsiveLayoutMetrics snapshot. The snapshot carries the creation width, the properties width already resolved against _portraitWorkspaceMode, the gap width, and a CompactTopBar flag computed against a named CompactTopBarWidthThreshold of 1420. The top-bar threshold stays separate from the bands because 1420 falls inside the 1320 to 1480 band, not on a boundary. Folding it into the table would either move it or invent a fifth band.

I considered a single switch that returns a tuple instead of a table plus a lookup loop. It would remove the duplication just as well. A table, though, makes the invariant "rows are in enum order with ascending bounds" visible in one place, and it is what a future tweak would naturally edit.

I also considered simply caching the computed widths in fields and refreshing them on SizeChanged. That adds state whose staleness becomes a new worry, and the existing readers already compute on demand. A snapshot value passed down a call chain gets the consistency without any invalidation.

The three public-facing helpers keep their names, signatures and results, because other parts of the window, most likely UpdateAdaptiveLayout, probably still call them. Each becomes a one-line read of the snapshot. The existing doc examples on the creation and gap helpers stay true. I move the properties helper's 1500-pixel example into its new short comment and drop the wrong offset remark.

UpdateResponsiveTopBarLayout and UpdatePropertiesColumnState keep their parameterless forms, since other code calls them that way: the layout part of the window calls UpdateResponsiveTopBarLayout and UpdatePropertiesColumnState with no arguments, and UpdatePropertyPanelState here calls UpdatePropertiesColumnState the same way. Each parameterless form becomes a thin entry that measures and forwards to a new overload taking ResponsiveLayoutMetrics. UpdateToolPanelState builds one snapshot at the start. It uses that snapshot for the creation column and its gap, in place of the local panelGapWidth, and passes it to both overloads. Its documented order of top bar, then properties column, then adaptive layout is unchanged.

One subtlety is that the snapshot resolves the portrait flag when it is built, rather than when the properties column is sized. Between building it and calling UpdatePropertiesColumnState, UpdateToolPanelState only sets column widths, visibilities, captions, an enabled flag, a background and top-bar spacing, none of which touch _portraitWorkspaceMode. Setting a grid column width also does not change ActualWidth synchronously; that waits for a layout pass. So the snapshot matches what separate reads would have returned.

Edge cases need the comparisons read exactly. The old switches use strict less-than, so 1320 itself belongs to the next band. The loop's windowWidth < UpperBound keeps that exactly.

The odd case is a NaN width. GetCurrentWindowWidth falls back to Math.Max(Width, MinWidth) before the first layout, and if Width were left unset that is NaN. Every old comparison against NaN is false, so the switches hit the discard arm: 408, 16, and the if chain returns basePanelWidth. The new loop compares NaN against each bound, including positive infinity, finds no match and falls through to an explicit return of Wide, which yields the same 408, 248 or 236, and 16. NaN < 1420 is likewise false, so the top bar stays in its wide spacing, as before.

Two worked examples. For a 1400-pixel window in landscape mode, the old code gives creation 372, properties 218 and gap 10, and because 1400 is below 1420 the top bar is compact. In the new code, 1400 is not below 1320 but is below 1480, so the band is Compact. The row gives 372, 218 and 10, and CompactTopBar is true, the same result. With portrait mode on, the old if chain returns 204 and the Compact row's portrait column is 204. For a 1450-pixel window, both versions stay in that band with the same widths, but the top bar switches to its regular spacing: 12 pixels of horizontal padding, 130 for the status text, and 18-pixel info margins.

A test should sweep widths on each side of every boundary: 1319 and 1320, 1479 and 1480, 1679 and 1680, and 1419 and 1420 for the top bar, plus NaN. It should run in both orientations and assert that the creation width, properties width, gap and compact flag equal the former constants. A second check should pin the table itself: the row count equals the number of enum values, and the upper bounds strictly increase with the last one infinite. That way a later retune cannot silently misorder bands.

@@ -309,6 +309,56 @@
         UpdateTimelinePlayheads(position);
     }
 
+    /// <summary>
+    /// The window-width bands shared by every responsive panel measurement. Each band runs from
+    /// the previous band's upper bound up to, but not including, its own upper bound.
+    /// </summary>
+    private enum ResponsiveWidthBand
+    {
+        Narrow,
+        Compact,
+        Regular,
+        Wide
+    }
+
+    /// <summary>
+    /// Panel sizes for one width band. The properties width is stored for each workspace
+    /// orientation because the portrait reduction is not the same in every band: 12 pixels in
+    /// most bands but 14 in the compact one.
+    /// </summary>
+    private readonly record struct ResponsiveBandSizes(
+        double UpperBound,
+        double CreationPanelWidth,
+        double PropertiesPanelWidth,
+        double PortraitPropertiesPanelWidth,
+        double PanelGapWidth);
+
+    /// <summary>
+    /// One row per ResponsiveWidthBand, in enum order, with strictly ascending upper bounds. The
+    /// last row has no upper bound, so every real width lands in a band.
+    /// </summary>
+    private static readonly ResponsiveBandSizes[] ResponsiveBandTable =
+    {
+        new(1320, 352, 204, 192, 8),
+        new(1480, 372, 218, 204, 10),
+        new(1680, 392, 232, 220, 12),
+        new(double.PositiveInfinity, 408, 248, 236, 16)
+    };
+
+    // The top bar switches to its compact spacing at its own width, which falls inside the
+    // compact band rather than on a band boundary.
+    private const double CompactTopBarWidthThreshold = 1420;
+
+    /// <summary>
+    /// Every responsive size for one reading of the window width, so regions sized in the same
+    /// pass never disagree about which band the window is in.
+    /// </summary>
+    private readonly record struct ResponsiveLayoutMetrics(
+        double CreationPanelWidth,
+        double PropertiesPanelWidth,
+        double PanelGapWidth,
+        bool CompactTopBar);
+
     private double GetCurrentWindowWidth()
     {
         // ActualWidth stays 0 until the window's first layout pass. In that case the requested
@@ -317,46 +367,51 @@
     }
 
     /// <summary>
+    /// Finds the first band whose upper bound is above the width. A width that compares false
+    /// against every bound, such as NaN from an unset Width, ends in the widest band.
+    /// </summary>
+    private static ResponsiveWidthBand GetResponsiveWidthBand(double windowWidth)
+    {
+        for (var index = 0; index < ResponsiveBandTable.Length; index++)
+        {
+            if (windowWidth < ResponsiveBandTable[index].UpperBound)
+            {
+                return (ResponsiveWidthBand)index;
+            }
+        }
+
+        return ResponsiveWidthBand.Wide;
+    }
+
+    /// <summary>
+    /// Reads the window width once and derives every responsive size from it. The properties
+    /// width follows the portrait workspace flag as it stands at the time of the call.
+    /// </summary>
+    private ResponsiveLayoutMetrics GetResponsiveLayoutMetrics()
+    {
+        var windowWidth = GetCurrentWindowWidth();
+        var sizes = ResponsiveBandTable[(int)GetResponsiveWidthBand(windowWidth)];
+        return new ResponsiveLayoutMetrics(
+            sizes.CreationPanelWidth,
+            _portraitWorkspaceMode ? sizes.PortraitPropertiesPanelWidth : sizes.PropertiesPanelWidth,
+            sizes.PanelGapWidth,
+            windowWidth < CompactTopBarWidthThreshold);
+    }
+
+    /// <summary>
     /// Steps the creation panel width by window width. For example, a 1400-pixel window falls under
     /// 1480 and gets 372, and anything from 1680 up gets 408.
     /// </summary>
     private double GetResponsiveCreationPanelWidth()
     {
-        var currentWidth = GetCurrentWindowWidth();
-        return currentWidth switch
-        {
-            < 1320 => 352,
-            < 1480 => 372,
-            < 1680 => 392,
-            _ => 408
-        };
+        return GetResponsiveLayoutMetrics().CreationPanelWidth;
     }
 
     private double GetResponsivePropertiesPanelWidth()
     {
-        // Portrait workspace mode makes the panel 12 pixels narrower at the widest breakpoint. The
-        // same offset applies to the fixed values in the narrower bands.
-        var basePanelWidth = _portraitWorkspaceMode ? 236d : 248d;
-        var currentWidth = GetCurrentWindowWidth();
-
-        // The bands are the same as for the creation panel. For example, a 1500-pixel window in
-        // landscape mode gives 232 and in portrait mode 220.
-        if (currentWidth < 1320)
-        {
-            return _portraitWorkspaceMode ? 192 : 204;
-        }
-
-        if (currentWidth < 1480)
-        {
-            return _portraitWorkspaceMode ? 204 : 218;
-        }
-
-        if (currentWidth < 1680)
-        {
-            return _portraitWorkspaceMode ? 220 : 232;
-        }
-
-        return basePanelWidth;
+        // Portrait workspace mode picks the narrower properties column of the same band. For
+        // example, a 1500-pixel window in landscape mode gives 232 and in portrait mode 220.
+        return GetResponsiveLayoutMetrics().PropertiesPanelWidth;
     }
 
     /// <summary>
@@ -365,14 +420,7 @@
     /// </summary>
     private double GetResponsivePanelGapWidth()
     {
-        var currentWidth = GetCurrentWindowWidth();
-        return currentWidth switch
-        {
-            < 1320 => 8,
-            < 1480 => 10,
-            < 1680 => 12,
-            _ => 16
-        };
+        return GetResponsiveLayoutMetrics().PanelGapWidth;
     }
 
     /// <summary>
@@ -442,13 +490,22 @@
     /// </summary>
     private void UpdateResponsiveTopBarLayout()
     {
+        UpdateResponsiveTopBarLayout(GetResponsiveLayoutMetrics());
+    }
+
+    /// <summary>
+    /// Applies the top-bar spacing for a layout that has already been measured, so a caller
+    /// sizing several regions in one pass uses a single window-width reading for all of them.
+    /// </summary>
+    private void UpdateResponsiveTopBarLayout(ResponsiveLayoutMetrics metrics)
+    {
         if (TopBarBorder is null || TopBarLayoutGrid is null || TopBarActionsWrapPanel is null || TopBarSummaryWrapPanel is null ||
             TopBarInfoWrapPanel is null || TopBarStatusBorder is null || StatusTextBlock is null)
         {
             return;
         }
 
-        var compactTopBar = GetCurrentWindowWidth() < 1420;
+        var compactTopBar = metrics.CompactTopBar;
         TopBarBorder.Padding = compactTopBar ? new Thickness(10, 8, 10, 8) : new Thickness(12, 8, 12, 8);
         StatusTextBlock.MaxWidth = compactTopBar ? 110 : 130;
         // These margins, alignment and minimum width are reset on every call whatever the width,
@@ -472,11 +529,13 @@
         // caption below still follows the tools flag, not the actual visibility.
         var creationVisible = normalPanelsVisible && _toolsVisible;
         CreationPanel.Visibility = creationVisible ? Visibility.Visible : Visibility.Collapsed;
-        var panelGapWidth = GetResponsivePanelGapWidth();
+        // The window width is read once for the whole pass, and the same measurement sizes the
+        // creation column, the top bar and the properties column below.
+        var layoutMetrics = GetResponsiveLayoutMetrics();
         // The grid column and its gap are set to zero width when the panel is hidden, so the
         // collapsed panel takes no space.
-        CreationPanelColumn.Width = creationVisible ? new GridLength(GetResponsiveCreationPanelWidth()) : new GridLength(0);
-        CreationGapColumn.Width = creationVisible ? new GridLength(panelGapWidth) : new GridLength(0);
+        CreationPanelColumn.Width = creationVisible ? new GridLength(layoutMetrics.CreationPanelWidth) : new GridLength(0);
+        CreationGapColumn.Width = creationVisible ? new GridLength(layoutMetrics.PanelGapWidth) : new GridLength(0);
         ToggleToolsButton.Content = _toolsVisible ? "Ocultar ventana de capas" : "Mostrar ventana de capas";
         ToggleViewerModeButton.Content = _viewerModeEnabled ? "Salir visor" : "Visor";
         DetachPreviewButton.Content = _isPreviewDetached ? "Reacoplar ventana" : "Extraer ventana";
@@ -496,9 +555,9 @@
         ViewerVolumeButton.Visibility = Visibility.Collapsed;
         ViewerExitModeButton.Visibility = _viewerModeEnabled ? Visibility.Visible : Visibility.Collapsed;
         ViewerLoopButton.Background = LoopCheckBox.IsChecked == true ? ParseBrush("#1F7AE0") : ParseBrush("#223243");
-        UpdateResponsiveTopBarLayout();
-
-        UpdatePropertiesColumnState();
+        UpdateResponsiveTopBarLayout(layoutMetrics);
+
+        UpdatePropertiesColumnState(layoutMetrics);
         UpdateAdaptiveLayout();
     }
 
@@ -538,10 +597,16 @@
     }
 
     /// <summary>
-    /// Sizes the properties column from the breakpoint helpers. Unlike the tools toggle, the button
-    /// caption here follows the panel's real visibility, including viewer mode.
+    /// Sizes the properties column from one measurement of the responsive band table. Unlike the
+    /// tools toggle, the button caption here follows the panel's real visibility, including viewer
+    /// mode.
     /// </summary>
     private void UpdatePropertiesColumnState()
+    {
+        UpdatePropertiesColumnState(GetResponsiveLayoutMetrics());
+    }
+
+    private void UpdatePropertiesColumnState(ResponsiveLayoutMetrics metrics)
     {
         if (EditorPanel is null || PropertiesPanelColumn is null || PropertiesGapColumn is null || TogglePropertiesButton is null)
         {
@@ -551,8 +616,8 @@
         var normalPanelsVisible = !_viewerModeEnabled;
         var panelVisible = normalPanelsVisible && _propertiesVisible;
         EditorPanel.Visibility = panelVisible ? Visibility.Visible : Visibility.Collapsed;
-        PropertiesPanelColumn.Width = panelVisible ? new GridLength(GetResponsivePropertiesPanelWidth()) : new GridLength(0);
-        PropertiesGapColumn.Width = panelVisible ? new GridLength(GetResponsivePanelGapWidth()) : new GridLength(0);
+        PropertiesPanelColumn.Width = panelVisible ? new GridLength(metrics.PropertiesPanelWidth) : new GridLength(0);
+        PropertiesGapColumn.Width = panelVisible ? new GridLength(metrics.PanelGapWidth) : new GridLength(0);
         TogglePropertiesButton.Content = panelVisible ? "Ocultar ventana de propiedades" : "Mostrar ventana de propiedades";
     }
 
